The light source can't be switched off. Once it runs, it always casts its beam, and it handles losing that beam badly. When the ray stops hitting anything, the old line stays on screen, pointing at where the last object was. When the component is disabled or its object is deactivated, the mirror or key it was lighting is never released, so a key can stay lit with no beam. Levers and other scripts need to turn sources on and off at runtime. The drawn beam and the lit target must always match what the source is really doing.

Each frame, Update casts a ray from point along the rotated dir. When the ray hits a collider, it builds a two-element Vector3 array from point and hit.point, sets lights.positionCount to 2 and writes the positions. Then it either claims the new target or updates the current one. When the ray hits nothing, the only thing that runs is RemoveIllumination(). Nothing touches the LineRenderer in that branch, so its last two positions are still set and it keeps rendering them.

Take an example. The source sits at (0, 0) with dir (1, 0) and no rotation. A mirror sits at (3, 0), so the line runs from (0, 0) to (3, 0) and the mirror is registered as a child of this source. Now the mirror is moved out of the ray and nothing else lies along it. RemoveIllumination correctly calls RemoveParent on the mirror, but the LineRenderer still shows a beam from (0, 0) to (3, 0) that ends in empty space. That is a visible bug, not a style issue.

The second gap is that the source has no idea of being off. Update always emits, and there is no OnDisable. If the GameObject is deactivated while it lights a KeyLightController, the last call the key got was SetBeAchieve(true, lineRenderColor), and nothing ever sends the matching false. A mirror in the same position keeps this source registered as a parent with the last pos and dir it was handed. It probably keeps drawing a reflected beam that comes from nowhere. Any puzzle that wants to switch a source off, whether by a lever, a timer or a door closing over it, has no supported way to do it today.

So I want one coherent notion of whether the source is emitting, and the drawn line and the held target both follow from it. I add a serialized isOn flag, defaulting to true. With the default, a source created by AddComponent in the tests, or placed in an existing scene, behaves exactly as before whenever its ray hits something. I also add a serialized maxBeamLength, defaulting to 100, which is how far the line is drawn when the ray misses.

For the miss case, I considered simply setting positionCount to 0, that is, drawing nothing. But a light pointed at open space should still look like a light. Drawing it out to a fixed length reads correctly and costs nothing extra. The raycast itself stays at Mathf.Infinity, so what the beam can hit does not change. Only the picture on a miss changes. In the example above, after the mirror leaves, the line becomes (0, 0) to (100, 0): point plus newDir.normalized times maxBeamLength. If dir is ever the zero vector, normalized gives zero and the line collapses to a point at the origin, which is harmless.

To avoid building the two-point array in two branches, I pull it into a DrawBeam(from, to) helper. The hit branch becomes DrawBeam(point, hit.point) and the miss branch becomes DrawBeam(point, point + newDir.normalized * maxBeamLength). The positions written in the hit case are exactly the ones written today.

Switching off goes through a single ShutOff() that calls RemoveIllumination() and then HideBeam(). HideBeam sets lights.positionCount to 0. I lean on the fact that RemoveIllumination already returns early when illuminatedObj is null, so ShutOff is safe to call any number of times. I update the comment there to say repeated shut-offs are harmless as well as repeated misses. RemoveIllumination also sets illuminatedObj back to null. So when the source comes back on and hits the same mirror, newIlluminatedObj differs from illuminatedObj and the mirror gets a fresh AddParent instead of an UpdateParent on a registration it no longer has. That ordering matters, and it falls out of the existing code for free.

The public surface is an IsOn getter, SetOn(bool) and Toggle(). SetOn returns early when the state does not change. Turning on does no work of its own, because the next Update casts and draws again. Turning off calls ShutOff immediately, so the key or mirror is released in the same frame the lever is pulled, not one frame later.

Someone might also flip isOn in the inspector at runtime, and a serialized field can change without SetOn ever running. To cover that, Update begins by checking isOn. When it is false, Update calls ShutOff and returns. Because ShutOff is idempotent, this per-frame call while off costs two null checks and a positionCount write. I prefer that to an OnValidate hook, which would only fire in the editor.

OnDisable calls ShutOff as well. A disabled component gets no Update, so this is the only place that can release the target. In HideBeam I check lights against null using Unity's overloaded comparison. During scene teardown the LineRenderer may already be destroyed when OnDisable runs, and writing to a destroyed component would throw. This is tied to the new OnDisable path, not a blanket guard. Awake still dereferences lights as before. OnEnable needs nothing, since Update redraws from scratch on the next frame.

Awake also needs one addition. If a designer places a source with isOn unchecked, the LineRenderer may carry positions authored in the prefab. So after assigning the material, Awake hides the beam when isOn is false. The Update check would also handle this on the first frame, but hiding it in Awake avoids a single frame with a stale line.

The precedence rules stay as they are: a mirror wins over a key on an object that has both. The one-fifteenth-unit offset of the reflected start point is unchanged. The fixed origin captured in Awake is unchanged too. The header comment needs updating, because it currently says the line is drawn to the first hit, which is no longer the whole story. I extend it to mention the miss length and the off or disabled state.

Several behaviours should be pinned down by tests. A source with default settings that hits a KeyLightController still switches it on with its color. After SetOn(false), that key receives SetBeAchieve(false, ...) in the same call, and the LineRenderer's positionCount is 0. SetOn(true) followed by an Update lights the key again. Disabling the component releases a mirror by instance ID. When the ray hits nothing, positionCount is 2 and the second position is point plus the rotated direction scaled to maxBeamLength. Calling SetOn(false) twice must not call SetBeAchieve twice.

@@ -1,9 +1,10 @@
 /*
  * Casts a light ray from a fixed origin along dir, turned by the object's rotation, and draws a
- * two-point line to the first hit. The hit object receives the reflected ray. A MirrorController
- * is registered, updated or released as a parent. A KeyLightController is switched on or off with
- * this beam's color. illuminatedObj records the current target, so a change of target releases the
- * old one before the new one is claimed.
+ * two-point line to the first hit, or maxBeamLength units along the ray when nothing is hit. The
+ * hit object receives the reflected ray. A MirrorController is registered, updated or released as
+ * a parent. A KeyLightController is switched on or off with this beam's color. illuminatedObj
+ * records the current target, so a change of target releases the old one before the new one is
+ * claimed. While the source is switched off or disabled, no line is drawn and no target is held.
  */
 using UnityEngine;
 using Fireboy;
@@ -24,6 +25,14 @@
 
     [SerializeField]
     private LineRendererColor lineRenderColor;
+
+    // Whether the source emits at all. Switched by SetOn or Toggle, or in the inspector.
+    [SerializeField]
+    private bool isOn = true;
+
+    // Length of the drawn beam when the ray hits nothing.
+    [SerializeField]
+    private float maxBeamLength = 100f;
 
 
     private LayerMask layerCollision;
@@ -34,6 +43,9 @@
         // changes the direction.
         point = transform.position;
         lights.material = myLightMaterial;
+        if (!isOn) {
+            HideBeam();
+        }
         // The ray passes through the BorderMirror and Default layers and can hit every other
         // layer.
         layerCollision = ~LayerMask.GetMask("BorderMirror");
@@ -42,18 +54,18 @@
     // Update is called once per frame
     void Update()
     {
+        // isOn may also be changed in the inspector, so an off source is shut off here as well.
+        if (!isOn) {
+            ShutOff();
+            return;
+        }
+
         Vector2 newDir = transform.TransformDirection(dir);
 
         RaycastHit2D hit = Physics2D.Raycast(point, newDir, Mathf.Infinity, layerCollision);
 
         if (hit.collider != null) {
-            Vector3[] posLights = new Vector3[2];
-
-            posLights[0] = point;
-            posLights[1] = hit.point;
-
-            lights.positionCount = 2;
-            lights.SetPositions(posLights);
+            DrawBeam(point, hit.point);
 
 
             Vector2 reflectDir = Vector2.Reflect(newDir, hit.normal);
@@ -70,11 +82,70 @@
             }
         } else {
             RemoveIllumination();
+            // Nothing is hit, so the beam runs out to its full length instead of keeping the
+            // last drawn end point.
+            DrawBeam(point, point + newDir.normalized * maxBeamLength);
         }
       
 
     }
  
+    public bool IsOn
+    {
+        get { return isOn; }
+    }
+
+    public void SetOn(bool on)
+    {
+        if (isOn == on) {
+            return;
+        }
+
+        isOn = on;
+
+        // Switching on needs no work here: the next Update casts and draws the beam again.
+        if (!isOn) {
+            ShutOff();
+        }
+    }
+
+    public void Toggle()
+    {
+        SetOn(!isOn);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled source no longer runs Update, so it lets go of its target and hides its
+        // line here instead of leaving a mirror or key lit by a beam that is gone.
+        ShutOff();
+    }
+
+    private void ShutOff()
+    {
+        RemoveIllumination();
+        HideBeam();
+    }
+
+    private void DrawBeam(Vector2 from, Vector2 to)
+    {
+        Vector3[] posLights = new Vector3[2];
+
+        posLights[0] = from;
+        posLights[1] = to;
+
+        lights.positionCount = 2;
+        lights.SetPositions(posLights);
+    }
+
+    private void HideBeam()
+    {
+        // The LineRenderer may already be destroyed when OnDisable runs during teardown.
+        if (lights != null) {
+            lights.positionCount = 0;
+        }
+    }
+
     private void AddIllumination(GameObject newIlluminatedObj, Vector2 pos, Vector2 dir)
     {
         illuminatedObj = newIlluminatedObj;
@@ -108,7 +179,8 @@
 
     private void RemoveIllumination()
     {
-        // With no target this does nothing, so repeated misses are harmless.
+        // With no target this does nothing, so repeated misses and repeated shut-offs are
+        // harmless.
         if (illuminatedObj == null) {
             return;
         }
